Importing a document fails outright when the wrap outline of an anchored drawing is malformed: fewer than three points, or a start or lineTo element out of order. A tight or through wrap with no outline at all is accepted, but is created with a null polygon. A bad outline on one picture should not cost the user the whole document. Such an outline, or one with a vertex whose x or y is missing or empty, should be ignored, and the drawing should import with square wrapping on the same side. Well-formed outlines must import exactly as they do now.

The tight and through wraps depend on a polygon that arrives through a wrapPolygon child. WrapPolygonDestination gathers the points and, when it closes, writes a Model.WrapPolygon to its parent, which the parent then passes to WrapTight or WrapThrough. Two things go wrong around that handover. A malformed polygon ends in ThrowInvalidFile, and an absent polygon goes through unnoticed as null. These are two answers to what is really one situation: there is no outline to follow.

The strict answer comes from two places. WrapPolygonDestination calls ThrowInvalidFile when Points.Count is below 3, and PolygonCoordinateDestinationBase calls it when CheckValid returns false. For start, CheckValid means no points so far; for lineTo, it means at least one. The rules themselves are sensible, and I keep them. What I question is the penalty: the outline only decides how closely text hugs a drawing, so refusing the document over it is out of proportion to the damage.

The loose answer sits in the close handlers of the two wraps. The through wrap's own comment admits that the value passed is whatever WrapPolygon holds, which starts out null. So a wrap object whose whole purpose is to follow an outline gets built without one. Whatever consumes that object later probably either checks for null or fails far from the cause, and the importer is the better place to settle the matter because it knows what the document contained.

I take the square wrap as the fallback. It needs only a side, which the tight and through wraps already have in WrapSide, and it wraps text around the frame of the drawing, which is the natural reading of a tight wrap with no contour. The user keeps the picture, its position and its choice of side, and loses only a contour that could not be trusted in the first place.

The alternative I consider is inventing a rectangular polygon and keeping the tight or through kind. That needs a decision about the coordinate range the model expects for a full frame, and nothing in this code states one, since it stores x and y as they are read. It would also write a made-up contour into the model as though the document had supplied it. A square wrap says the same thing honestly and needs no magic numbers.

I also decide against repairing outlines, for example by treating a leading lineTo as the start or ignoring a second start. Each repair is a guess about what the producer meant, and a wrong guess pulls text into odd shapes that nobody can explain. Dropping the outline whole is one predictable rule, and it covers every kind of damage the same way.

The fallback belongs in DrawingWrapWithPolygonDestinationBase, because both wraps share it. Its close handler assigns a square wrap when no polygon is present, and each subclass assigns its own kind only when there is one. I avoid an abstract factory method here: it would force every other subclass of this public base to implement something new, whereas a subclass that always assigns its own wrap after calling the base keeps its result.

Counting points at close is not enough to detect damage once the vertex handlers stop throwing. Take start (0,0), lineTo (10,0), lineTo (10,10), start (5,5). Today the last start fails because Points.Count is 3, not 0. If I merely skipped that vertex, three points would remain and the polygon would look fine. So WrapPolygonDestination has to remember that something broke, and a usable outline is one that is both unbroken and at least three points long.

Once an outline is broken, the remaining vertices are skipped without reading their attributes. That extends something the present code already cares about, namely that a misplaced vertex is rejected before its coordinates are parsed. It also means that a later coordinate in an already discarded outline cannot cause trouble of its own, since nothing looks at it.

Missing coordinates deserve the same treatment. At present x and y go straight to GetWpSTIntegerValue, and what that returns for an absent attribute still has to be checked; it is probably some default or sentinel, and either would put a vertex in a place the document never named. I test for a non-empty attribute first and treat its absence as a broken vertex. Text that is present but is not a number still goes to GetWpSTIntegerValue as it does now, so its handling there stays as it is.

Two concrete inputs show the difference. A tight wrap whose polygon holds start (0,0) and lineTo (10,0) reaches the close handler with two points; today that is below 3 and goes to ThrowInvalidFile, while afterwards the polygon is dropped, WrapPolygon stays null and TextWrap becomes a WrapSquare with the same WrapSide. A through wrap with no wrapPolygon child gives WrapThrough(WrapSide, null) today and WrapSquare(WrapSide) afterwards. With start (0,0), lineTo (10,0), lineTo (10,10), both versions hand over the same three points and the edited value.

Repeated wrapPolygon children need a thought. Each one that closes writes to the parent today, so the last wins. I leave that alone for usable outlines, but a dropped one writes nothing, so a good outline followed by a damaged one survives instead of being erased. I also leave flat outlines alone: three points on one line pass the count now and continue to pass, because a drawing that is itself a line may legitimately have such a contour.

Compatibility looks safe. DrawingAnchorDestination constructs the wraps from the importer and its DrawingObjectImportInfo, and the constructors do not change. Points stays public with the same type, CheckValid keeps its signature, and the new members on the public classes are internal or protected. Several comments describe rejection, or promise a polygon that may now be withheld, so they have to be corrected along with the behaviour.

Tests should pin both sides of the line. For tight and through alike: a three-point outline yields the matching wrap with its points in order and the edited flag intact; no outline, two points, a leading lineTo, a second start after three good points, and a vertex lacking y each yield a square wrap with the side from wrapText, and the import finishes. One more case should place a damaged wrapPolygon after a good one and expect the good one to be used.

@@ -3,8 +3,10 @@
  * reads the optional wrapText attribute on open and, on close, assigns a matching wrap object to
  * DrawingObjectRunImportInfo.TextWrap. Tight and through wraps also accept a wrapPolygon child.
  * WrapPolygonDestination collects points from one start element followed by lineTo elements. It
- * hands the finished WrapPolygon back to its parent, which reads it when the parent closes. Square
- * and top-and-bottom wraps register no child handlers.
+ * hands a usable WrapPolygon back to its parent, which reads it when the parent closes. A polygon
+ * that is out of order, short of points or missing a coordinate is dropped instead of rejecting the
+ * file. A tight or through wrap left without a polygon is imported as a square wrap on the same
+ * side. Square and top-and-bottom wraps register no child handlers.
  */
 using System.Collections.Generic;
 using CYMENEX.Office;
@@ -44,7 +46,7 @@
 		protected static ElementHandlerTable CreateElementHandlerTable() {
 			ElementHandlerTable result = new ElementHandlerTable();
 			// The handler passes the current wrap destination to WrapPolygonDestination, which
-			// writes WrapPolygon back to it at close.
+			// writes WrapPolygon back to it at close if the outline is usable.
 			result.Add("wrapPolygon", (importer, reader) => (Destination)new WrapPolygonDestination(importer, GetThis(importer)));
 			return result;
 		}
@@ -56,17 +58,33 @@
 			: base(importer, drawingObjectRunInfo) {
 		}
 		/// <summary>
-		/// Set by WrapPolygonDestination when a wrapPolygon child closes, and read by the
-		/// subclasses when this element closes.
+		/// Set by WrapPolygonDestination when a wrapPolygon child with a usable outline closes, and
+		/// read when this element closes. It stays null when there is no such child or when its
+		/// outline was dropped.
 		/// </summary>
 		internal Model.WrapPolygon WrapPolygon { get; set; }
+		/// <summary>
+		/// Tells the subclasses whether there is an outline to build their own wrap from.
+		/// </summary>
+		protected bool HasPolygon { get { return WrapPolygon != null; } }
 		protected internal override ElementHandlerTable ElementHandlerTable { get { return handlerTable; } }
+		/// <summary>
+		/// A wrap that follows an outline cannot work without one, so the drawing falls back to a
+		/// square wrap on the same side. When HasPolygon is true, TextWrap is left to the
+		/// subclasses, which assign their own wrap after calling this method.
+		/// </summary>
+		public override void ProcessElementClose(System.Xml.XmlReader reader) {
+			base.ProcessElementClose(reader);
+			if (!HasPolygon)
+				DrawingObjectRunInfo.TextWrap = new Model.WrapSquare(WrapSide);
+		}
 	}
 	#endregion
 	#region WrapPolygonDestination
 	/// <summary>
-	/// Collects polygon points in document order; the start and lineTo handlers append to Points on
-	/// this instance.
+	/// Collects polygon points in document order; the start and lineTo handlers add their vertices
+	/// to this instance, or mark it as broken when a vertex cannot be used. Only an unbroken
+	/// polygon with enough points reaches the parent.
 	/// </summary>
 	public class WrapPolygonDestination : ElementDestination {
 		#region StaticMembers
@@ -81,14 +99,24 @@
 			return (WrapPolygonDestination)((DestinationBasedImporter)importer).PeekDestination();
 		}
 		#endregion
+		/// <summary>
+		/// The fewest points that can enclose an area.
+		/// </summary>
+		const int MinPointCount = 3;
 		readonly DrawingWrapWithPolygonDestinationBase parentDestination;
 		readonly List<System.Drawing.Point> points;
 		bool edited;
+		bool isBroken;
 		public WrapPolygonDestination(WordProcessingMLBaseImporter importer, DrawingWrapWithPolygonDestinationBase parentDestination) : base(importer) {
 			this.parentDestination = parentDestination;
 			this.points = new List<System.Drawing.Point>();
 		}
 		public List<System.Drawing.Point> Points { get { return points; } }
+		/// <summary>
+		/// True once a vertex was out of order or lacked a coordinate. It never turns back to
+		/// false, so later vertices cannot make a damaged polygon look complete.
+		/// </summary>
+		internal bool IsBroken { get { return isBroken; } }
 		protected internal override ElementHandlerTable ElementHandlerTable { get { return handlerTable; } }
 		/// <summary>
 		/// edited defaults to false when the attribute is missing.
@@ -97,22 +125,42 @@
 			edited = Importer.GetOnOffValue(Importer.ReadAttribute(reader, "edited"), false);
 		}
 		/// <summary>
-		/// A polygon needs at least three points, otherwise the file is rejected. For example,
-		/// start (0,0), lineTo (10,0), lineTo (10,10) gives three points and passes, while start
-		/// plus one lineTo goes to ThrowInvalidFile.
-		/// </summary>
-		public override void ProcessElementClose(System.Xml.XmlReader reader) {
-			base.ProcessElementClose(reader);
-			if (Points.Count < 3)
-				Importer.ThrowInvalidFile();
-			parentDestination.WrapPolygon = new Model.WrapPolygon(Points, edited);
+		/// Hands the polygon to the parent if it is usable. Otherwise the parent is left as it was,
+		/// so an outline from an earlier wrapPolygon child survives a damaged one after it.
+		/// </summary>
+		public override void ProcessElementClose(System.Xml.XmlReader reader) {
+			base.ProcessElementClose(reader);
+			if (IsUsable())
+				parentDestination.WrapPolygon = new Model.WrapPolygon(Points, edited);
+		}
+		/// <summary>
+		/// Appends one vertex whose order and coordinates were already checked.
+		/// </summary>
+		internal void AddVertex(int x, int y) {
+			points.Add(new System.Drawing.Point(x, y));
+		}
+		/// <summary>
+		/// Called for a vertex that cannot be used; the whole polygon is dropped at close, because
+		/// a part of an outline would wrap the text around the wrong shape.
+		/// </summary>
+		internal void MarkBroken() {
+			isBroken = true;
+		}
+		/// <summary>
+		/// A polygon needs at least three points and no broken vertex. For example, start (0,0),
+		/// lineTo (10,0), lineTo (10,10) is usable, while start plus one lineTo is not, and neither
+		/// are three good points followed by a second start.
+		/// </summary>
+		bool IsUsable() {
+			return !isBroken && points.Count >= MinPointCount;
 		}
 	}
 	#endregion
 	#region PolygonCoordinateDestinationBase
 	/// <summary>
-	/// Base for one polygon vertex: checks the subclass's ordering rule, then reads the x and y
-	/// attributes and appends the point.
+	/// Base for one polygon vertex: checks the subclass's ordering rule and the presence of the x
+	/// and y attributes, then reads them and adds the point. A vertex that fails a check breaks the
+	/// polygon.
 	/// </summary>
 	public abstract class PolygonCoordinateDestinationBase : LeafElementDestination {
 		readonly WrapPolygonDestination wrapPolygonDestination;
@@ -121,15 +169,27 @@
 			this.wrapPolygonDestination = wrapPolygonDestination;
 		}
 		/// <summary>
-		/// The order check runs before the attributes are read, so a misplaced vertex is rejected
-		/// without parsing its coordinates.
+		/// The order check runs before the attributes are read, so a misplaced vertex breaks the
+		/// polygon without parsing its coordinates. Vertices after a broken one are skipped, since
+		/// the polygon is dropped anyway.
 		/// </summary>
 		public override void ProcessElementOpen(System.Xml.XmlReader reader) {
-			if (!CheckValid())
-				Importer.ThrowInvalidFile();
+			if (wrapPolygonDestination.IsBroken)
+				return;
+			if (!CheckValid() || !HasCoordinate(reader, "x") || !HasCoordinate(reader, "y")) {
+				wrapPolygonDestination.MarkBroken();
+				return;
+			}
 			int x = Importer.GetWpSTIntegerValue(reader, "x");
 			int y = Importer.GetWpSTIntegerValue(reader, "y");
-			wrapPolygonDestination.Points.Add(new System.Drawing.Point(x, y));
+			wrapPolygonDestination.AddVertex(x, y);
+		}
+		/// <summary>
+		/// Checks only that the attribute is there and not empty; parsing its value is left to the
+		/// importer.
+		/// </summary>
+		static bool HasCoordinate(System.Xml.XmlReader reader, string attributeName) {
+			return !string.IsNullOrEmpty(reader.GetAttribute(attributeName));
 		}
 		protected WrapPolygonDestination WrapPolygonDestination { get { return wrapPolygonDestination; } }
 	}
@@ -140,7 +200,8 @@
 			: base(importer, wrapPolygonDestination) {
 		}
 		/// <summary>
-		/// start is valid only as the first point; a second start after any point fails.
+		/// start is valid only as the first point; a second start after any point breaks the
+		/// polygon.
 		/// </summary>
 		protected override bool CheckValid() {
 			return WrapPolygonDestination.Points.Count == 0;
@@ -153,7 +214,8 @@
 			: base(importer, wrapPolygonDestination) {
 		}
 		/// <summary>
-		/// lineTo is valid only after at least one point, so a polygon cannot begin with lineTo.
+		/// lineTo is valid only after at least one point, so a polygon that begins with lineTo is
+		/// broken from its first vertex.
 		/// </summary>
 		protected override bool CheckValid() {
 			return WrapPolygonDestination.Points.Count > 0;
@@ -194,12 +256,12 @@
 		}
 		/// <summary>
 		/// WrapPolygon comes from the wrapPolygon child, which closes before this element; if no
-		/// such child appeared, the value passed is whatever WrapPolygon holds, which starts out
-		/// null.
-		/// </summary>
-		public override void ProcessElementClose(System.Xml.XmlReader reader) {
-			base.ProcessElementClose(reader);
-			DrawingObjectRunInfo.TextWrap = new Model.WrapThrough(WrapSide, WrapPolygon);
+		/// such child gave a usable outline, the square wrap assigned by the base stays in place.
+		/// </summary>
+		public override void ProcessElementClose(System.Xml.XmlReader reader) {
+			base.ProcessElementClose(reader);
+			if (HasPolygon)
+				DrawingObjectRunInfo.TextWrap = new Model.WrapThrough(WrapSide, WrapPolygon);
 		}
 	}
 	#endregion
@@ -212,7 +274,8 @@
 		/// </summary>
 		public override void ProcessElementClose(System.Xml.XmlReader reader) {
 			base.ProcessElementClose(reader);
-			DrawingObjectRunInfo.TextWrap = new Model.WrapTight(WrapSide, WrapPolygon);
+			if (HasPolygon)
+				DrawingObjectRunInfo.TextWrap = new Model.WrapTight(WrapSide, WrapPolygon);
 		}
 	}
 	#endregion
